Every NFC read on the edit-account screen costs a connectivity check and a round trip to the server, even when the tag is the implant the account already holds. That is the most common scan, yet it makes the user wait on the network for nothing. Worse, the server probably names this very account as the owner, so the user gets an "Implant already registered" alert for their own implant.

Re-scanning the current implant should return to the previous page at once, with no network access, no alert and no change to the account.

Today `OnMessageReceived` handles every tag the same way. After the busy and null checks, it pauses and hides the animation, shows the label, and checks for an internet connection. Only then does it build the dash-separated hex implant ID from `tagInfo.Identifier`, and it always calls `GetLorsaniaUserByImplantIdAsync`. It never looks at what the `AccountSettingsViewModel` it was given already holds. Scanning the implant the user already has therefore goes through the full slow path.

That case matters because it is the cheapest one to answer locally. If the hex string equals `_viewModel.ImplantId`, accepting the tag would change nothing. The answer is known before any I/O, so the network call is pure latency on the path the screen runs for every tag. When the stored ID has already been saved to the server, the lookup probably returns this same account as the owner. The user then lands in the else branch and sees "Sorry, but this implant is already registered." The wasted round trip ends in a misleading message.

The fix is to compute the implant ID straight after the null check and compare it with the current value first. The conversion is a pure in-memory function of the tag bytes, so moving it earlier costs nothing. On a match I pop the page, clear `IsBusy` and return, as the other early exits do. This happens before the animation is paused, so a page that is about to close does not flicker into the "reading" state. It also happens before `HasInternetConnection`, so the shortcut works offline. The old line that computed the ID just before the lookup goes away, and the lookup reuses the early value. `InfoText` is still set at the same point before the request.

Another option would be to remember IDs the server has already answered for and skip repeat lookups. That brings stale-answer questions, since ownership can change on the server while the page is open. The comparison with the account's own value needs no extra state and cannot go stale, because it is exactly the value the page would write back.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Two hex strings that differ only in letter case encode the same bytes, so a stored value in a different case still counts as the same implant. I also require `implantId` to be non-empty. Otherwise a tag with an empty identifier could match an account whose `ImplantId` is empty and skip the server silently. That case keeps today's behaviour of asking the server. `string.Equals` with three arguments copes with a null `_viewModel.ImplantId`, and a null stored value simply never matches.

Two examples. Say the account holds "04-A2-19-7C" and the user taps that same tag. Today the animation pauses, the connectivity check runs and the request goes out. If the ID is saved, the result is probably this user, so an alert appears and the page pops with the ID unchanged. With no connection, the user gets "No Internet access" instead. With the new lines the strings match, the page pops at once, nothing is sent and no alert appears. Now say the user taps "04-B3-55-01" on the same account. Nothing matches, so the flow is exactly as today: animation hidden, connectivity checked, "Reading tag information..." shown, lookup made, and then either `_viewModel.ImplantId` is set or the alert is shown.

The only change a caller sees is for the matching case: no alert and no network access. The view still constructs the view model with the same four arguments, and nothing public changes. The file's header comment says the class always asks the server, so it needs a sentence about the shortcut.

A test should pin down several things. A matching ID, including one that differs only in case, makes no API call and pops without an alert. A null stored ID still goes to the server. An empty identifier is never short-circuited. A different ID still reaches the lookup and sets `ImplantId` when the server returns null.

@@ -1,6 +1,8 @@
 /*
  * Handles an NFC tag read while the account is being edited. It turns the tag identifier into an
- * implant ID and asks the server whether a user already has it. If none does, it writes the ID
+ * implant ID and asks the server whether a user already has it. When the ID is the one the account
+ * already holds, it returns to the previous page straight away without asking the server, since
+ * nothing would change. Otherwise, if no user has the ID, it writes the ID
  * into the AccountSettingsViewModel it was given and returns to the previous page. If an owner is
  * found, it shows an alert instead and leaves ImplantId unchanged.
  */
@@ -40,6 +42,21 @@
                 return;
             }
 
+            // The tag identifier in hex form with dash separators, the same format the login scan
+            // looks up.
+            var implantId = NFCUtils.ByteArrayToHexString(tagInfo.Identifier, "-");
+
+            // Scanning the implant that is already on the account needs no lookup: nothing would
+            // change, and if the ID is already saved the server would report this very account as
+            // its owner. Hex digits differing only in case encode the same bytes.
+            if (!string.IsNullOrEmpty(implantId)
+                && string.Equals(implantId, _viewModel.ImplantId, StringComparison.OrdinalIgnoreCase))
+            {
+                await _page.Navigation.PopAsync();
+                IsBusy = false;
+                return;
+            }
+
             _animation.Pause();
             _animation.IsVisible = false;
             _label.IsVisible = true;
@@ -51,9 +68,6 @@
                 return;
             }
             InfoText = "Reading tag information...";
-            // The tag identifier in hex form with dash separators, the same format the login scan
-            // looks up.
-            var implantId = NFCUtils.ByteArrayToHexString(tagInfo.Identifier, "-");
 
             var result = await _apiServices.GetLorsaniaUserByImplantIdAsync(implantId);
             if (result == null)
